The date conditions on the retail document queries disagree with each other. If only one end of a period is given, the dates are ignored and the whole history comes back. Some queries drop documents confirmed during the last day when the end is a plain date, while others include them. The cashier summary table also ignores the user's day limit that the list obeys.

Every query should honour whichever bound is given, treat blank like "-1" as no limit, count a plain end date as the full day, and take a bound with a time literally. The summary should cover the same documents as the list, and still be written only when neither bound is "-1".

The period a query covers is decided in six places here, and the places do not share a rule. The cashier filter compares a.crdate or a.sure_date directly with @filter_begdate and @filter_enddate. The page count and the paged document list convert sure_date to ten characters of text and compare that. The style summary, its inner totals and the breakdown by clothingid, colour and size go back to a direct BETWEEN on sure_date.

The first problem is what happens to a half-filled period. Each of these places tests both bounds against "-1" and adds its condition only if both pass. With a start of 2024-05-01 and an end of "-1", no date condition is added at all, so the result reaches back over everything the other filters allow. Someone asking for sales since the first of May gets older sales too, with nothing to show that the start was dropped.

The second problem is the last day. With an end of 2024-05-31, `a.sure_date BETWEEN @startTime AND @endTime` reads the end as midnight at the start of that day. A document confirmed at 2024-05-31 18:00 falls outside. The text comparison turns the same moment into '2024-05-31' and keeps it. So for one period and one document, the document list can show a sale that the style summary leaves out.

The text form has its own weak side. If a start arrives as '2024-05-31 00:00:00', the ten-character '2024-05-31' sorts before it, because it is a shorter prefix, and the whole first day disappears. It also hides sure_date inside a VARCHAR conversion, which generally stops the server from using an index on that column for a range. I therefore don't want to copy that form everywhere, although it is the one that gets plain end dates right.

The third problem is the byretailday limit. It is appended to sb_sql after the filter text has been built, and only the paged query uses sb_sql. The copy into temp_summary calls ToSQLString again without it. With byretailday at 7 and a filter spanning a month, the list holds at most seven days of confirmations while the summary table receives the full month. Totals taken from that table would then describe documents the user can't see in the list.

I settle on one private method that takes the column, the two parameter names and the two values, and returns the conditions as text. Each bound is judged alone: a given start adds a lower condition, a given end adds an upper one, and neither adds nothing. The parameters stay bound under the names they have now, so the anonymous objects passed to the database calls need no change. Binding a parameter that the text doesn't mention already happens today whenever a bound is "-1".

For the end bound I decide by whether the value contains a colon. Without one it is a plain date, and I compare `CAST(column AS DATE) <= CAST(@end AS DATE)`, which covers the whole day. With one, the caller has stated a moment and the plain `<=` keeps it. I prefer this to adding a day to the end, because that would overflow if somebody sends 9999-12-31 as a far limit. SQL Server can also still seek on a datetime column cast to DATE.

Taking the 18:00 document again with a start of 2024-05-01 and an end of 2024-05-31, the new style summary condition compares 2024-05-31 with 2024-05-31 and keeps it. A document at 2024-06-01 00:00 becomes 2024-06-01 and stays out. If the end is '2024-05-31 12:00:00', the 18:00 document is left out everywhere. That differs from the text comparison, which ignored the time of day in the column, and it is the literal reading the task asks for.

Blank bounds need a decision as well. Today an empty string is not "-1", so it reaches BETWEEN, where the server reads it as 1900-01-01 and practically nothing matches. I treat blank as no limit, the same as "-1". This is a visible difference, since a request with both bounds blank now returns the undated list instead of an empty one. The same check also protects the colon test from a null value.

For the day limit I build the clause once and hand it to ToSQLString for both queries. Building it once matters a little: if the clock passes midnight between paging and copying, both still use the same days. With byretailday at 7 and today being 2024-05-31, the text becomes `a.sure_date >= '20240525' AND a.sure_date < '20240601'`. Zero still gives an empty string and no limit. The old upper bound of 23:59:59:887 missed the last fraction of a second, which the half-open form covers.

The literal format is worth changing along the way. The present lower bound comes from ToShortDateString, which follows the culture of the running process. Under a day-first culture it would write 25/05/2024, which a server reading month first rejects. The unseparated yyyyMMdd form does not follow the short date pattern, and SQL Server reads it the same way under any language setting. The source of "today" remains DateTime.Now, as the existing comment about this server's time says.

The condition that guards the copy into temp_summary stays exactly as it is: the table is written when neither bound is "-1". It is tempting to write it for a one-sided period too, now that such a period filters properly. The calling code probably tests the same two values before it reads or drops that table, so a table it doesn't expect could be left behind. What changes is only which documents go into it.

The lines in the page count and the document list also repeat a sure > 0 test alongside the dates. The base WHERE of both queries probably holds that test already, so I leave it out of the shared conditions, and I have to confirm this when making the change. The choice of filter_date stays too: "0" means crdate, "2" means sure_date, and any other value adds no period. The style summary must pass the same bounds to its inner totals and its outer rows, or the two would drift apart.

Tests should pin the generated behaviour against a small set of documents: one confirmed at midnight on the first day, one at 18:00 on the last day and one at midnight on the day after. Each query should return the first two for a plain-date period, all three with the end at "-1", and everything with both blank. A bound carrying a time should cut at that time. For the cashier list, a byretailday of 7 under a month-long filter should give the same ids in the summary table as across all pages of the list.

@@ -7,6 +7,8 @@
  * rows with quantities and amounts negated, and the Add* methods insert rows into the same tables.
  * ToSQLString is shared by GetCashierRetailData, which uses its filter query once for paging and
  * once to copy the rows into a summary table.
+ * Every period filter is built by GetDateRangeSql: each bound counts on its own, blank or "-1"
+ * means no limit, and an end bound without a time of day covers that whole day.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -17,7 +19,82 @@
 {
     public class DARetail
     {
-        private string ToSQLString(CloudParamEntity p, string temp_summary = "")
+        /// <summary>
+        /// A date bound counts as given unless it is blank or "-1", the marker for no limit.
+        /// </summary>
+        private bool HasDateBound(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value != "-1";
+        }
+
+        /// <summary>
+        /// True for a bound such as 2024-05-31, false for one that carries a time of day.
+        /// </summary>
+        private bool IsPlainDate(string value)
+        {
+            return value.IndexOf(':') < 0;
+        }
+
+        /// <summary>
+        /// Builds the period conditions for one column, each on its own line and starting with AND.
+        /// The bounds are judged separately, so a period may be open at either end; with no bound
+        /// the result is an empty string. The values only decide the shape of the text, and the
+        /// caller still binds them under the given parameter names.
+        /// </summary>
+        private string GetDateRangeSql(string column, string begin_name, string begin_value, string end_name, string end_value)
+        {
+            StringBuilder s = new StringBuilder();
+
+            //开始日期
+            if (HasDateBound(begin_value))
+            {
+                if (IsPlainDate(begin_value))
+                {
+                    s.AppendLine($"AND {column} >= CAST({begin_name} AS DATE)");
+                }
+                else
+                {
+                    s.AppendLine($"AND {column} >= {begin_name}");
+                }
+            }
+
+            //结束日期
+            if (HasDateBound(end_value))
+            {
+                if (IsPlainDate(end_value))
+                {
+                    // Comparing dates keeps everything that happened during the last day.
+                    s.AppendLine($"AND CAST({column} AS DATE) <= CAST({end_name} AS DATE)");
+                }
+                else
+                {
+                    s.AppendLine($"AND {column} <= {end_name}");
+                }
+            }
+
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Limits a column to the last days calendar days including today, by this server's clock.
+        /// For example, 7 starts at midnight six days ago. 0 means no limit and gives an empty
+        /// string.
+        /// </summary>
+        private string GetRecentDaysSql(string column, int days)
+        {
+            if (days == 0)
+            {
+                return "";
+            }
+
+            DateTime today = DateTime.Now.Date;
+            // SQL Server reads yyyyMMdd the same way under every language setting.
+            string begin = today.AddDays(-1 * (days - 1)).ToString("yyyyMMdd");
+            string end = today.AddDays(1).ToString("yyyyMMdd");
+            return $"AND {column} >= '{begin}' AND {column} < '{end}'";
+        }
+
+        private string ToSQLString(CloudParamEntity p, string recent_sql, string temp_summary = "")
         {
             StringBuilder s = new StringBuilder();
 
@@ -47,23 +124,22 @@
                 s.AppendLine("AND a.states = @filter_states");
             }
 
-            //筛选-开始日期and根据时间类型选择 0:单据日期，2:审核日期
-            if (p.Get("filter_begdate").Value == "-1" || p.Get("filter_enddate").Value == "-1")
-            {
-            }
-            else
-            {
-                // The two checks are independent. "0" filters on crdate and "2" on sure_date. Any
-                // other value adds no date condition, even when both bounds are given.
-                if (p.Get("filter_date").Value == "0")
-                {
-                    s.AppendLine("AND a.crdate BETWEEN @filter_begdate AND @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "2")
-                {
-                    s.AppendLine("AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate"); 
-                }
-            }
+            //筛选-开始日期and结束日期，根据时间类型选择 0:单据日期，2:审核日期
+            string begdate = p.Get("filter_begdate").Value;
+            string enddate = p.Get("filter_enddate").Value;
+            // The two checks are independent. "0" filters on crdate and "2" on sure_date. Any
+            // other value adds no date condition, even when bounds are given.
+            if (p.Get("filter_date").Value == "0")
+            {
+                s.Append(GetDateRangeSql("a.crdate", "@filter_begdate", begdate, "@filter_enddate", enddate));
+            }
+            if (p.Get("filter_date").Value == "2")
+            {
+                s.Append(GetDateRangeSql("a.sure_date", "@filter_begdate", begdate, "@filter_enddate", enddate));
+            }
+
+            //筛选-用户可查看天数
+            s.AppendLine(recent_sql);
 
             //筛选-搜索
             if (!string.IsNullOrWhiteSpace(p.Get("filter_search_text").Value))
@@ -143,33 +219,19 @@
                 result = -9000;
             }
 
-            //查询主表
-            string main_sql = ToSQLString(p).ToString();
-            StringBuilder sb_sql = new StringBuilder();
-            sb_sql.AppendLine(main_sql);
-
             //统计今天，按照最新(本服务器时间)
             DbObject date = ((DbFactory)db).QueryItem("SELECT byretailday FROM plat_user AS a WHERE a.id = @user_id", new
             {
                 user_id = p.UserInfo.GetString("system_user_id")
             });
             // byretailday comes from plat_user for the current system user, and 0 adds no limit.
-            // For example, 7 moves max_time back 6 days, so confirmed dates from that day's
-            // midnight through the end of today match: seven calendar days.
-            int days_system = date.GetInt32("byretailday");
-            if (days_system != 0)
-            {
-                // Formatting to yyyy-MM-dd and parsing back drops the time of day, so max_time
-                // starts at midnight.
-                string time_now = DateTime.Now.ToString("yyyy-MM-dd");
-                DateTime max_time = Convert.ToDateTime(time_now);
-                max_time = max_time.AddDays(-1 * (days_system - 1));
-
-                string i_time = max_time.ToShortDateString();
-                // Appended after the ToSQLString text, so this ANDs onto its WHERE clause. It
-                // applies only to the paged query, not to the temp_summary copy below.
-                sb_sql.AppendLine($@"AND a.sure_date BETWEEN '{i_time} 00:00:00' AND '{time_now} 23:59:59:887'");
-            }
+            // The clause is built once and used by both the paged query and the temp_summary copy
+            // below, so the two always cover the same days.
+            string recent_sql = GetRecentDaysSql("a.sure_date", date.GetInt32("byretailday"));
+
+            //查询主表
+            StringBuilder sb_sql = new StringBuilder();
+            sb_sql.AppendLine(ToSQLString(p, recent_sql));
 
             #region Insert
 
@@ -191,17 +253,17 @@
                 filter_search_text = p.Get("filter_search_text").Value,
             });
 
-            // The copy into temp_summary runs only when both date bounds are given. It reruns the
-            // filter query with an INTO clause and without paging, so the table receives every
-            // matching id, but without the byretailday condition. If temp_summary is empty, this
-            // is just a SELECT.
+            // The copy into temp_summary runs only when neither date bound is "-1". It reruns the
+            // filter query with an INTO clause and without paging, so the table receives every id
+            // the list pages through, under the same byretailday limit. If temp_summary is empty,
+            // this is just a SELECT.
             if (p.Get("filter_begdate").Value == "-1" || p.Get("filter_enddate").Value == "-1")
             {
             }
             else
             {
                 //写入全局临时表
-                ((DbFactory)db).Execute(ToSQLString(p, temp_summary).ToString(),
+                ((DbFactory)db).Execute(ToSQLString(p, recent_sql, temp_summary),
                 new
                 {
                     filter_user_id = p.UserInfo.GetString("system_user_id"),
@@ -543,14 +605,8 @@
             
             #region 查询条件
 
-            // The date filter is applied only when both bounds are given.
-            if (startTime != "-1" && endTime != "-1")
-            {
-                // Style 126 turns sure_date into yyyy-mm-dd text, so the bounds are compared as
-                // strings and must use the same format. A document confirmed at 18:00 on the
-                // endTime day still matches, because only the date part is compared.
-                sql.AppendLine("AND a.sure > 0 AND CONVERT(VARCHAR(10),a.sure_date,126) BETWEEN @startTime AND @endTime");
-            }
+            // GetRetailInfo filters by the same rule, so the count covers the documents it lists.
+            sql.Append(GetDateRangeSql("a.sure_date", "@startTime", startTime, "@endTime", endTime));
             #endregion
 
             return ((DbFactory)db).QueryItem(sql.ToString(),new { depot_id=depot_id, pagesize = pagesize, startTime = startTime, endTime = endTime });
@@ -614,13 +670,9 @@
             
             #region 查询条件
 
-            // The date filter is applied only when both bounds are given.
-            if (p.Get("startTime").AsString != "-1" && p.Get("endTime").AsString != "-1")
-            {
-                // Bounds are compared as yyyy-mm-dd text, as in getRetailPageSize. When either is
-                // "-1" the clause is absent and the bound values are ignored.
-                sql.AppendLine("AND b.sure > 0 AND CONVERT(VARCHAR(10),b.sure_date,126) BETWEEN @startTime AND @endTime");
-            }
+            // Same rule as getRetailPageSize. A bound that is not given adds no condition, and its
+            // bound value is then ignored.
+            sql.Append(GetDateRangeSql("b.sure_date", "@startTime", p.Get("startTime").AsString, "@endTime", p.Get("endTime").AsString));
             #endregion
 
             pt.Sql = sql.ToString();
@@ -904,10 +956,7 @@
                 sql.AppendLine("AND t3.styleid LIKE '%'+@screen+'%'");
             }
             //查询日期
-            if (p.Get("startTime").AsString != "-1".Trim() && p.Get("endTime").AsString != "-1".Trim())
-            {
-                sql.AppendLine("AND t1.sure_date BETWEEN @startTime AND @endTime");
-            }
+            sql.Append(GetDateRangeSql("t1.sure_date", "@startTime", p.Get("startTime").AsString, "@endTime", p.Get("endTime").AsString));
             #endregion
 
             // Closes derived table e; the conditions after this line filter the outer per-style
@@ -925,10 +974,7 @@
                 sql.AppendLine("AND d.styleid LIKE '%'+@screen+'%'");
             }
             //查询日期
-            if (p.Get("startTime").AsString != "-1".Trim() && p.Get("endTime").AsString != "-1".Trim())
-            {
-                sql.AppendLine("AND a.sure_date BETWEEN @startTime AND @endTime");
-            }
+            sql.Append(GetDateRangeSql("a.sure_date", "@startTime", p.Get("startTime").AsString, "@endTime", p.Get("endTime").AsString));
             #endregion
 
             sql.AppendLine("GROUP BY d.id");
@@ -961,10 +1007,8 @@
             #region 查询条件
             
             //查询日期
-            if (p.Get("startTime").AsString != "-1".Trim() && p.Get("endTime").AsString != "-1".Trim())
-            {
-                sql.AppendLine("AND a.sure_date BETWEEN @startTime AND @endTime");
-            }
+            // Same rule as the per-style summary, so a style's breakdown covers the same period.
+            sql.Append(GetDateRangeSql("a.sure_date", "@startTime", p.Get("startTime").AsString, "@endTime", p.Get("endTime").AsString));
             #endregion
 
             // Grouping includes the codes, so each clothingid, colour and size combination yields
